The tree view's data loader only works when every parent row comes before its children in the table. A row whose parent appears later is dropped without notice, and so is everything below it. Tables from queries sorted by name or by date often come in that order, and the user gets a tree with missing branches and no hint why. Loading should build the same tree whatever the row order is. Rows whose parent ID matches no row at all may still be left out as they are today.

`SetData` reads the first table row by row. For each row it builds a `TreeNode` whose `Name` is the ID. A trimmed parent ID of "0" adds the node as a root. Any other parent ID is looked up with `this.Nodes.Find(..., true)`. If the lookup finds nothing, the node is never added anywhere. The comment above that branch already says it: parents must come before their children, and a row that comes first is dropped. The cause is that the lookup runs only once, at the moment the row is read, against the part of the tree built so far.

Take the rows (3,2,C), (1,0,A), (2,1,B). Today C is read first and finds no node named "2", so it is lost. A becomes a root and B goes under A, which gives A with one child. With this change C is held back after the first pass. A retry finds B, and the result is A > B > C, the same tree the ordered table (1,0,A), (2,1,B), (3,2,C) gives.

I see two ways to fix this. One is to sort the rows first or to build all nodes and then link them through an ID map. That would change which node wins when IDs repeat, since today `Find` returns the first match in tree order, and it adds more machinery. The other is to keep the current per-row logic and give failed rows another chance. I choose the second. Moving the attach step into a small private helper, `AttachNode`, lets the first pass and the retry share exactly the same rules: "0" means root, otherwise the first `Find` match. When that match is missing, the helper reports failure instead of silently doing nothing. The first pass stores failed nodes and their trimmed parent IDs in two parallel `ArrayList`s, which matches how the file already collects nodes. I keep the parent ID beside the node rather than putting it in `Tag`, because callers may use `Tag` themselves.

After the table has been read, the pending rows are retried in a loop. Each pass tries every pending row in order and removes the ones that attach. The loop stops when the list is empty or when a whole pass places nothing. That stop condition matters. A row whose parent ID exists nowhere, a row that names itself as parent, and a pair that name each other can never be placed. Without the "nothing placed" check the loop would never end. Such rows are still dropped silently, as the task allows, and the comment says so.

Tables that are already in order give the same tree as before. Every row attaches during the first pass, in table order, so the pending list stays empty, the retry loop never runs, and the sibling order is unchanged. The loader the unit tests use is probably ordered, so it should see no difference. For unordered tables, a deferred node is added after the siblings that were placed in the first pass. The sibling order therefore follows when each node could be attached, not the table order. I state this in the comment rather than trying to rebuild table positions.

Children of a deferred row also work. If B is pending and C's parent is B, C fails the first pass too. On a retry pass B attaches first or in the same pass, and C attaches once B is in the tree. Because each pass walks the list from the front, a chain listed deepest-first still needs one pass per level. Since every productive pass places at least one row, at most as many passes as there are pending rows can happen. That bound is fine for tables that feed a UI tree.

`ExpandAll` still runs once at the end, after the retries, so deferred branches come out expanded too. The public signature of `SetData` stays the same, and so do the node text, name and image keys. The doc comment on `SetData` and the branch comment both say parents must come first, so both need to be rewritten, and the new example uses the unordered rows.

A test should load (3,2,C), (1,0,A), (2,1,B). It should then assert that there is one root A, that A has one child B, and that B has one child C. A second case should add a row whose parent ID is "9", with no row 9, and a pair of rows that point at each other. That case should assert that loading finishes and that those rows are absent while the rest of the tree is intact.

@@ -54,11 +54,13 @@
         #region   对TreeView实体赋值
         /// <summary>
         /// Clears the tree first. Each row becomes a node whose Name is the ID value, so that Find
-        /// can locate it as a parent for later rows.
+        /// can locate it as a parent for other rows. Rows may come in any order.
         /// </summary>
         public void SetData(DataSet dsData, string strID, string strParentID, string strName)
         {
             this.Nodes.Clear();
+            System.Collections.ArrayList arrPending = new System.Collections.ArrayList();
+            System.Collections.ArrayList arrPendingParent = new System.Collections.ArrayList();
             for (int i = 0; i < dsData.Tables[0].Rows.Count; i++)
             {
                 TreeNode tn = new TreeNode();
@@ -67,24 +69,59 @@
                 tn.ImageKey = "Group.gif";
                 tn.SelectedImageKey = "Group.gif";
                 // A trimmed parent ID of "0" marks a root. Otherwise the parent is searched
-                // through the whole tree, so parents must come before their children in the table.
-                // With rows (1,0,A), (2,1,B), (3,2,C), C ends up under B under A. If row 3 came
-                // first, or its parent ID matched no node, the row would be dropped without
-                // notice.
-                if (dsData.Tables[0].Rows[i][strParentID].ToString().Trim() != "0")
-                {
-                    TreeNode[] tnParent = this.Nodes.Find(dsData.Tables[0].Rows[i][strParentID].ToString().Trim(), true);
-                    if (tnParent.Length > 0)
-                    {
-                        tnParent[0].Nodes.Add(tn);
-                    }
-                }
-                else
-                {
-                    this.Nodes.Add(tn);
+                // through the whole tree. A row whose parent is not placed yet is kept aside
+                // and tried again once the whole table has been read.
+                string strParent = dsData.Tables[0].Rows[i][strParentID].ToString().Trim();
+                if (!AttachNode(tn, strParent))
+                {
+                    arrPending.Add(tn);
+                    arrPendingParent.Add(strParent);
+                }
+            }
+            // Retry the rows kept aside until a full pass places none of them. With rows
+            // (3,2,C), (1,0,A), (2,1,B), C waits for B and ends up under B under A; deferred
+            // nodes follow the siblings placed earlier. Rows whose parent ID matches no node,
+            // including rows that point at themselves or at each other, are dropped without notice.
+            bool isPlaced = true;
+            while (isPlaced && arrPending.Count > 0)
+            {
+                isPlaced = false;
+                int j = 0;
+                while (j < arrPending.Count)
+                {
+                    if (AttachNode((TreeNode)arrPending[j], (string)arrPendingParent[j]))
+                    {
+                        arrPending.RemoveAt(j);
+                        arrPendingParent.RemoveAt(j);
+                        isPlaced = true;
+                    }
+                    else
+                    {
+                        j++;
+                    }
                 }
             }
             this.ExpandAll();
+        }
+
+        /// <summary>
+        /// Adds the node as a root when the parent ID is "0", otherwise under the first node
+        /// named by the parent ID. Returns false when that parent is not in the tree yet.
+        /// </summary>
+        private bool AttachNode(TreeNode tn, string strParent)
+        {
+            if (strParent == "0")
+            {
+                this.Nodes.Add(tn);
+                return true;
+            }
+            TreeNode[] tnParent = this.Nodes.Find(strParent, true);
+            if (tnParent.Length > 0)
+            {
+                tnParent[0].Nodes.Add(tn);
+                return true;
+            }
+            return false;
         }
         #endregion
         #region 获取选中的节点
